sp_DepartmentwiseStatement returns only individual charge rows. Anyone who wants to know what each member of a department owes has to add up the service, drug and return rows by hand or in the caller. Let a caller ask for totals by passing an optional `@summary` parameter of 1. The result should then be one line per member, with the number of service bills, drug bills and returns, the net total of each, and overall amount, discount, tax and total, followed by a closing department total. Calls passing only the three present parameters must get the same columns and rows as today.

The procedure takes @init, @final and @dptid, fills #temptable, and finishes with a plain select of everything in it. That is a statement in the ledger sense: every charge is its own row. There is no way to ask the procedure what one member owes for the period, or what the department owes, although every figure needed for that is already sitting in the temp table when the cursor closes.

The gap matters because the adding up is easy to get slightly wrong outside. Returns come in with negative amount, discount and total, so they have to be added, not subtracted. Counting bills by counting rows is also wrong, since the service rows come from opdrec joined to opdbill on the invoice number, and a bill with several services probably produces several rows with the same inv_no.

I want the choice to be a parameter with a default, so @summary is a bit defaulting to 0, placed last. A call that passes the three existing arguments, by name or by position, still binds exactly as it does now. A second procedure would be the other route, but it would have to repeat the whole collection step, and the two copies of those rules could then drift apart. Passing NULL is harmless too: the comparison with 1 is not true, so the detail branch runs.

To split the totals by source, each row has to say where it came from. I could infer that from servname or from a servid of 0, but then the totals would depend on display wording or on an id convention, and a service with an unlucky name would land in the wrong column. A kind column in #temptable, filled with 'Service', 'Sale' or 'Return' by the three selects, states it directly.

That column has to go at the end of the table, because the insert has no column list and matches by position. All three branches of the union need the extra value as well, otherwise the union itself is invalid. So the table and the three selects have to change together, each gaining one value after total.

Adding a column has a side effect on the final select: with a star, existing readers would suddenly receive kind as a twelfth column. The detail branch therefore names its eleven columns in the order the table declares them. Today's caller sees the same names, the same order and the same values, and still no ORDER BY, so I promise nothing new about row order there.

For the summary I build a second temp table, #summary, with one row per hospid. Grouping on hospid alone and taking MAX(pname) keeps one line per member, and two members who share a name stay apart because their hospid differs. Bills are counted with COUNT(DISTINCT ...) over inv_no within each kind, so an invoice number that happens to match a credit-note number is not merged with it.

The department line is then inserted from #summary itself. GROUPING SETS could produce it in one statement, but a distinct count taken afresh across the department would merge equal numbers held by different members, and the closing count might not equal the column above it. Summing the member rows makes the last line agree with the lines over it by construction. It has a NULL hospid, which real rows cannot have since they are matched on hospid = @hospid, and the final ordering uses that to keep it at the bottom.

Take one member with a single service bill holding two lines: quantity 2 at rate 50 with disc 10 and vat 13, and quantity 1 at rate 300 with neither. The first line gives amount 100, discount 10, tax 11.70 and total 101.70; the second gives 300 and 300. The same member has a drug sale of 200 with discount 20, total 180, and a return of 50 with discount 5, which is stored as -50, -5 and -45. Today the procedure returns those four rows and stops there.

With @summary = 1 the same data becomes one line: servicebills 1, drugbills 1, drugreturns 1, servicetotal 401.70, drugtotal 180.00, returntotal -45.00, amount 550.00, discount 25.00, tax 11.70, total 536.70. The three partial totals add up to the last figure, which is a handy check. If a second member has one sale of 80 without discount, the department line shows drugbills 2, drugtotal 260.00, amount 630.00 and total 616.70.

Rounding deserves a thought. The detail figures are stored as numeric(16,2), so tax is already rounded to two decimals per row before I sum it. The summary therefore equals what someone gets by adding the printed detail rows, which is what a person reconciling the two views expects. Recomputing from quantity and rate could differ by a cent. The summary columns are numeric(18,2), leaving some headroom for sums over many rows.

An empty period needs care. An aggregate without GROUP BY returns a row even over no input, so the department insert would add a line of NULLs when nobody has charges. HAVING COUNT(*) > 0 prevents that, and the summary is then empty just as the detail is. A row whose total is NULL is skipped by SUM, so missing prices do not blank a member's whole line, though the detail remains the place to spot them.

Deployment needs nothing extra. The modify controllers already call DropProc and then DepartmentwiseStatement, so the next run replaces the procedure with the wider signature. An endpoint that wants to offer the summary still has to pass the parameter and read the different columns; that probably belongs with the code that runs the report, and it can follow separately without breaking anything in between.

A test should first pin compatibility: three arguments, an explicit 0 and a NULL all return the eleven detail columns, without kind. With 1, it should check the two-member example above, including the two-line bill counted once, the negative returntotal, and the department line coming last with a NULL hospid. A range with no charges should return no rows in either form. Finally, the summed total of the detail rows should equal the total on the department line.

@@ -47,12 +47,18 @@
         /// <summary>
         /// Creates the procedure; the outcome is passed to SharedModify.PostModifyLog with 1 and
         /// "Success", or with 0 and the exception message.
+        /// The procedure has an optional last parameter, @summary. Left out or 0, it returns one row
+        /// per charge. Set to 1, it returns one row per member with bill counts and totals, followed
+        /// by a DEPARTMENT TOTAL row whose hospid is null. Either form is empty when the range holds
+        /// no charges.
         /// </summary>
         public void DepartmentwiseStatement()
         {
             StringBuilder objSB = new StringBuilder();
 
-            objSB.Append(" create proc sp_DepartmentwiseStatement @init datetime, @final datetime, @dptid int   ");
+            // @summary comes last and has a default, so calls with only the first three still work.
+            objSB.Append(" create proc sp_DepartmentwiseStatement @init datetime, @final datetime, @dptid int,   ");
+            objSB.Append(" @summary bit = 0   ");
             objSB.Append(" as   ");
             objSB.Append(" begin   ");
             // The temp table collects rows from every cursor pass so that one result set is
@@ -68,7 +74,11 @@
             objSB.Append(" amount numeric(16, 2),   ");
             objSB.Append(" discount numeric(16,2),   ");
             objSB.Append(" tax numeric(16,2),   ");
-            objSB.Append(" total numeric(16,2)   ");
+            objSB.Append(" total numeric(16,2),   ");
+            // kind records which select a row came from: Service, Sale or Return. Only the summary
+            // reads it; it is not part of the detail result. It stays last because the insert below
+            // matches columns by position.
+            objSB.Append(" kind varchar(10)   ");
             objSB.Append(" );   ");
             objSB.Append(" DECLARE @hospid NVARCHAR(255)     ");
             // The cursor visits only members with dptid = @dptid and member = 1 who have at least
@@ -110,7 +120,8 @@
             objSB.Append(" a.qty*a.rate as amount,   ");
             objSB.Append(" a.qty*a.rate*a.disc/100 as discount,   ");
             objSB.Append(" ((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100 as tax,   ");
-            objSB.Append(" ((a.qty*a.rate)-(a.qty*a.rate*a.disc/100)+(((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100)) as total   ");
+            objSB.Append(" ((a.qty*a.rate)-(a.qty*a.rate*a.disc/100)+(((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100)) as total,   ");
+            objSB.Append(" 'Service' as kind   ");
             objSB.Append(" from opdrec a, calendar b, service c, opdbill d, member m   ");
             objSB.Append(" where a.hospid=@hospid   ");
             objSB.Append(" and a.ddate=b.ad_date   ");
@@ -128,7 +139,8 @@
             objSB.Append(" A.amount,   ");
             objSB.Append(" A.discount,   ");
             objSB.Append(" 0 as Tax,   ");
-            objSB.Append(" (A.AMOUNT-A.DISCOUNT) as Total   ");
+            objSB.Append(" (A.AMOUNT-A.DISCOUNT) as Total,   ");
+            objSB.Append(" 'Sale' as kind   ");
             objSB.Append(" from sales a, calendar b, member m   ");
             objSB.Append(" where a.hospid=@hospid   ");
             objSB.Append(" and a.ddate=b.ad_date   ");
@@ -145,7 +157,8 @@
             objSB.Append(" -A.amount AS AMOUNT,   ");
             objSB.Append(" -A.discount AS DISCOUNT,   ");
             objSB.Append(" 0 as Tax,   ");
-            objSB.Append(" -(A.AMOUNT-A.DISCOUNT) as Total   ");
+            objSB.Append(" -(A.AMOUNT-A.DISCOUNT) as Total,   ");
+            objSB.Append(" 'Return' as kind   ");
             objSB.Append(" from CRNOTE a, calendar b, member m   ");
             objSB.Append(" where a.hospid=@hospid   ");
             objSB.Append(" and a.ddate=b.ad_date   ");
@@ -157,7 +170,65 @@
             // left, @@FETCH_STATUS is no longer 0 and the loop ends.
             objSB.Append(" FETCH NEXT FROM TypeCursor INTO @hospid END     ");
             objSB.Append(" CLOSE TypeCursor DEALLOCATE TypeCursor     ");
-            objSB.Append(" SELECT * FROM #temptable     ");
+            objSB.Append(" IF @summary = 1     ");
+            objSB.Append(" BEGIN     ");
+            objSB.Append(" create table #summary (   ");
+            objSB.Append(" hospid INT,   ");
+            objSB.Append(" pname VARCHAR(50),   ");
+            objSB.Append(" servicebills int,   ");
+            objSB.Append(" drugbills int,   ");
+            objSB.Append(" drugreturns int,   ");
+            objSB.Append(" servicetotal numeric(18,2),   ");
+            objSB.Append(" drugtotal numeric(18,2),   ");
+            objSB.Append(" returntotal numeric(18,2),   ");
+            objSB.Append(" amount numeric(18,2),   ");
+            objSB.Append(" discount numeric(18,2),   ");
+            objSB.Append(" tax numeric(18,2),   ");
+            objSB.Append(" total numeric(18,2)   ");
+            objSB.Append(" );   ");
+            // One bill can hold several rows, so bills are counted by distinct number within their
+            // kind. Return rows are already negative, so returntotal is added, not subtracted.
+            objSB.Append(" INSERT INTO #summary   ");
+            objSB.Append(" SELECT t.hospid, MAX(t.pname),   ");
+            objSB.Append(" COUNT(DISTINCT CASE WHEN t.kind = 'Service' THEN t.inv_no END),   ");
+            objSB.Append(" COUNT(DISTINCT CASE WHEN t.kind = 'Sale' THEN t.inv_no END),   ");
+            objSB.Append(" COUNT(DISTINCT CASE WHEN t.kind = 'Return' THEN t.inv_no END),   ");
+            objSB.Append(" SUM(CASE WHEN t.kind = 'Service' THEN t.total ELSE 0 END),   ");
+            objSB.Append(" SUM(CASE WHEN t.kind = 'Sale' THEN t.total ELSE 0 END),   ");
+            objSB.Append(" SUM(CASE WHEN t.kind = 'Return' THEN t.total ELSE 0 END),   ");
+            objSB.Append(" SUM(t.amount),   ");
+            objSB.Append(" SUM(t.discount),   ");
+            objSB.Append(" SUM(t.tax),   ");
+            objSB.Append(" SUM(t.total)   ");
+            objSB.Append(" FROM #temptable t   ");
+            objSB.Append(" GROUP BY t.hospid   ");
+            // The department row adds up the member rows, so it always agrees with them. HAVING
+            // keeps it out when there are no member rows.
+            objSB.Append(" INSERT INTO #summary   ");
+            objSB.Append(" SELECT NULL, 'DEPARTMENT TOTAL',   ");
+            objSB.Append(" SUM(s.servicebills),   ");
+            objSB.Append(" SUM(s.drugbills),   ");
+            objSB.Append(" SUM(s.drugreturns),   ");
+            objSB.Append(" SUM(s.servicetotal),   ");
+            objSB.Append(" SUM(s.drugtotal),   ");
+            objSB.Append(" SUM(s.returntotal),   ");
+            objSB.Append(" SUM(s.amount),   ");
+            objSB.Append(" SUM(s.discount),   ");
+            objSB.Append(" SUM(s.tax),   ");
+            objSB.Append(" SUM(s.total)   ");
+            objSB.Append(" FROM #summary s   ");
+            objSB.Append(" HAVING COUNT(*) > 0   ");
+            // Only the department row has no hospid, which is what puts it last.
+            objSB.Append(" SELECT hospid, pname, servicebills, drugbills, drugreturns,   ");
+            objSB.Append(" servicetotal, drugtotal, returntotal, amount, discount, tax, total   ");
+            objSB.Append(" FROM #summary   ");
+            objSB.Append(" ORDER BY CASE WHEN hospid IS NULL THEN 1 ELSE 0 END, pname, hospid   ");
+            objSB.Append(" END     ");
+            objSB.Append(" ELSE     ");
+            // The columns are named so that kind stays out of the detail result.
+            objSB.Append(" SELECT hospid, pname, ddate, bs_date, inv_no, servid, servname,   ");
+            objSB.Append(" amount, discount, tax, total   ");
+            objSB.Append(" FROM #temptable     ");
             objSB.Append(" end   ");
             objSB.Append("     ");
             objSB.Append("    ");
